The debug reward text lists only a mission's base amounts, yet the payout also includes suit bonuses, so the text can disagree with what the player receives. Let callers ask for the bonuses to be listed too, with the text unchanged for everyone else.

The class summary describes a mismatch: AddForMission adds the suit bonus for each currency to the win or lose amount, while GetText leaves the bonuses out. Anyone who checks a payout against the debug text has to know about the bonus and look it up separately. The worst case is a mission with no base reward, where the text is empty although the bonus alone can be paid.

I want the bonuses available on request, so GetText gets an optional third argument that defaults to false. Calls with two arguments compile as before and get the same string. Folding the bonus into the existing amounts would be shorter, but it would hide which part comes from the mission and which from the suit, and that split is what a debugging reader needs. So the bonuses go on their own lines after the base amounts. They apply to wins and losses alike, so one block after the win/lose branches covers both.

Take a lost mission with LoseRewardTC of 2, a GC_BONUS of 3 and everything else zero. Today the text is a newline and "TC LoseReward: 2". With bonuses requested, a second line "TC Bonus: 3" follows, and the two add up to the 5 that is paid. With LoseRewardTC at 0 and the same bonus, today's text is empty, and the requested form gives just "TC Bonus: 3". I label the GC_BONUS line TC because the text already uses that prefix for the same currency.

I skip a bonus only when it is exactly zero. A negative one is probably never configured, but it would lower the total, so it should show. The summary and the comment inside GetText both say bonuses never appear, so they need rewording. A test should pin the unchanged two-argument text, the bonus lines for both outcomes, and the bonus-only case.

@@ -2,7 +2,8 @@
 /// Pays out a mission's currency rewards into the player data and builds a debug text listing them.
 /// AddForMission picks the win or lose amounts from MissionData and adds the suit bonus for each
 /// currency. It tags every payout with a class/type pair taken from the mission class, and credits
-/// only totals above zero. GetText lists the same base amounts but leaves out the suit bonuses.
+/// only totals above zero. GetText lists the same base amounts and, only on request, the suit
+/// bonuses on lines of their own.
 /// </summary>
 public class LevelEarnedRewards
 {
@@ -61,10 +62,10 @@
 	/// <summary>
 	/// For debuging
 	/// </summary>
-    public string GetText(MissionData missionData, bool win)
+    public string GetText(MissionData missionData, bool win, bool includeSuitBonus = false)
     {
-        // Only base amounts appear here, without suit bonuses, each prefixed by a newline. If no
-        // amount is positive, the string stays empty.
+        // Positive base amounts come first, each prefixed by a newline. Suit bonuses follow only if
+        // includeSuitBonus is set. If there is nothing to list, the string stays empty.
         string str = string.Empty;
         if (win)
         {
@@ -84,6 +85,20 @@
 			if (missionData.LoseRewardTC > 0)
                 str += "\nTC LoseReward: " + missionData.LoseRewardTC;
         }
+        if (includeSuitBonus)
+        {
+            // The payout adds the same bonuses to the win and the lose amounts.
+            int bonusSc = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.SC_BONUS);
+            int bonusHc = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.HC_BONUS);
+            int bonusGc = MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.GC_BONUS);
+
+            if (bonusSc != 0)
+                str += "\nSC Bonus: " + bonusSc;
+            if (bonusHc != 0)
+                str += "\nHC Bonus: " + bonusHc;
+            if (bonusGc != 0)
+                str += "\nTC Bonus: " + bonusGc;
+        }
         return str;
     }
 }
